A bubble often gets more than one request to end, and the overlaps go wrong. Once a pop is scheduled, later requests are ignored, even if they are due sooner or ask the bubble to activate first, so chains stall and effects get lost. A dropped bubble told to pop during its drop event, or after its fall has reached its own pop, can play the pop twice and may report the end of its drop twice.

Overlapping scheduled pops should combine: earliest time, activation if any request wants it, announced once. A drop should play one pop and end once.

The trouble is what happens when two requests to end the same bubble overlap. SchedulePop returns at once if isScheduledToPop is set, so whichever call arrives first fixes both the moment of the pop and whether Activate runs before it. In a chain that is simply a matter of call order, and call order says nothing about which blast reaches the bubble soonest.

Take a bubble that gets SchedulePop(0.9f) when Time.time is 10.0, then SchedulePop(0.2f, true) at 10.1. Today the second call returns without effect, and the bubble pops on the first frame at or after about 10.9 with no activation. What I want is a pop on the first frame at or after 10.3, with Activate called just before it. If the two calls come in the other order, the pop is already early and already activates, and the later, weaker request should leave it alone.

Overlaps like this are probably normal play. ThreeWayBlastBubble staggers the pops it schedules by a start delay plus an interval per bubble, so two blasts crossing a cell will ask the same bubble to pop at different times. When the bubble they share is itself a special one, dropping the propagate flag means its effect never goes off, which is worse than a late pop.

The reason the first delay cannot be shortened is that it lives inside a WaitForSeconds the coroutine has already yielded. I could keep the coroutine handle, stop it and start a fresh one with the shorter delay. That works, but it needs a handle that stays correct through pops, drops and handlers that call back in. Storing the due time and the propagate flag on the bubble, and having the routine compare Time.time with the stored due time every frame, makes combining two requests a minimum and an or, with nothing to restart.

Polling keeps the present timing close enough. Time.time is scaled just as WaitForSeconds is, so a paused game still holds the pop back. The routine yields one frame before its first check, so a zero delay still pops on a later frame and not inside the caller. The cost is one comparison per pending bubble per frame, which is small for the number of bubbles that can be pending together.

PopScheduledEvent should stay a single announcement per pending pop. A listener that counts pending pops, as the board probably does, would go wrong if a merged request raised it again. So the due time and the flag are set before the event goes out, and a later request only adjusts them. A handler that calls SchedulePop on the same bubble from inside the event also ends up merging, because the bubble already counts as scheduled by then and the routine reads the fields only after it starts.

The second half of the problem is on the drop side. PopIgnoreDrop exists to pop a bubble in mid-fall: it marks the bubble popped, stops m_dropRoutine and runs the pop sequence, after which the drop end is dispatched. Its only test for a dropped bubble is isPopped. But when a fall finishes normally, DropSequenceRoutine goes into PopSequenceRoutine without setting isPopped, so from the outside the bubble still looks like it is falling.

If PopIgnoreDrop arrives at that point, stopping the outer coroutine does not stop the pop sequence, because that was started as a coroutine of its own. It keeps running while a second one starts, so the pop plays twice and the drop end waits for the second. If the call comes after the drop has ended and before the bubble is reused, the whole pop runs again and DropEndEvent goes out a second time.

There is a third overlap inside Drop itself. DropEvent is raised before the drop coroutine starts, so a handler that calls PopIgnoreDrop finds isDropped true and m_dropRoutine null. It starts the replacement pop, control returns to Drop, and Drop then starts the fall anyway. The bubble both pops in place and falls and pops, and each path dispatches the end of the drop. With DropEvent, PopIgnoreDrop and nothing else, listeners see DropEndEvent twice where they should see it once.

All of these come down to the same missing fact: how far along its end the bubble is. Another boolean beside isPopped, isDropped and isScheduledToPop would fix the fall but add one more combination to reason about. I prefer one private phase with four values, none, scheduled, falling and popping, and isScheduledToPop answered from it. isPopped and isDropped stay as they are, since they record which end the bubble had and other classes read them. In particular, a bubble that reaches its own pop after a full fall keeps isPopped false, as today; only the phase moves on.

With that, PopIgnoreDrop acts only while the phase is falling, and base DropSequenceRoutine moves to popping as soon as the fall loop is over. Drop sets the falling phase before raising DropEvent and, once the handlers return, starts the fall only if the phase is still falling. In the handler case above the replacement pop is then the only sequence, and the drop ends once. A call that lands while the landed bubble is popping returns quietly, and the running drop finishes by itself.

Some behaviour should deliberately stay put. An immediate Pop on a scheduled bubble still pops at once without activating it, even if a pending request asked for activation; that is a different request, and changing it would alter what direct callers get. A drop still overrides a pending pop. In both cases the phase leaves scheduled, and the waiting routine sees that on its next frame and exits. OnSpawn puts the phase back to none along with the due time and the flag, so a reused bubble starts clean.

One limit is worth stating. LannodexMagicMirrorBubble replaces DropSequenceRoutine with its own, so unless that override calls the base routine it will stay in the falling phase, and PopIgnoreDrop will treat it as it does now. Nothing gets worse there, but it still has to be checked whether that fall has a pop phase of its own. The phase stays private because I see no need yet for subclasses to steer it.

Tests should pin the schedule first: a long delay followed by a short one pops at the short time, the reverse order gives the same time, a propagate request in either position calls Activate once, and PopScheduledEvent fires once in all of these. For drops, PopIgnoreDrop should be called in mid-fall, from a DropEvent handler, during the landing pop and after the drop has ended, each time checking for one pop sequence and one DropEndEvent. A final case takes a bubble through a scheduled pop, despawns and respawns it, and checks that isScheduledToPop is false and that a new schedule uses only its own delay.

@@ -44,6 +44,25 @@
 		private BubbleColorMask m_bubbleColorMask;
 		private Coroutine m_dropRoutine;
 
+		/// <summary>How far the bubble has come towards its end; it only moves forward until the next spawn.</summary>
+		private enum EndPhase
+		{
+			/// <summary>Nothing has asked the bubble to end.</summary>
+			None,
+			/// <summary>A pop is pending; further requests are merged into it.</summary>
+			Scheduled,
+			/// <summary>Dropped and still falling, so it can be popped where it is.</summary>
+			Falling,
+			/// <summary>The pop sequence has been started, by a pop or at the end of a fall.</summary>
+			Popping,
+		}
+
+		private EndPhase m_endPhase;
+		/// <summary>When the pending pop is due, in Time.time.</summary>
+		private float m_scheduledPopTime;
+		/// <summary>Whether the pending pop activates the bubble first.</summary>
+		private bool m_scheduledPropagate;
+
 		public event Action<IBubble> ActivateEvent;
 		public event Action<IBubble> PopScheduledEvent;
 		public event Action<IBubble> PopEvent;
@@ -90,7 +109,12 @@
 
 		public bool isPopped { get; private set; }
 		public bool isDropped { get; private set; }
-		public bool isScheduledToPop { get; private set; }
+
+		/// <summary>True while a pop is pending, until the bubble pops or drops.</summary>
+		public bool isScheduledToPop
+		{
+			get { return m_endPhase == EndPhase.Scheduled; }
+		}
 
 		/// <summary>False for obstacles, while a lock is held, and once popped or dropped.</summary>
 		public virtual bool isPoppable
@@ -110,7 +134,9 @@
 			row = -1;
 			isPopped = false;
 			isDropped = false;
-			isScheduledToPop = false;
+			m_endPhase = EndPhase.None;
+			m_scheduledPopTime = 0f;
+			m_scheduledPropagate = false;
 			m_lockCount = 0;
 			m_wasPoppedBy = PopCondition.None;
 			m_dropRoutine = null;
@@ -170,28 +196,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Pops after the delay, activating first when propagate is set. While a pop is pending, a
+		/// further request is merged into it: the earliest time holds, and the bubble activates if any
+		/// of the requests asked for it. PopScheduledEvent is raised for the first request only.
+		/// </summary>
 		public virtual void SchedulePop(float delay, bool propagate = false)
 		{
-			if (isScheduledToPop || isPopped || isDropped)
-			{
-				return;
-			}
-			isScheduledToPop = true;
+			if (isPopped || isDropped)
+			{
+				return;
+			}
+			float popTime = Time.time + delay;
+			if (isScheduledToPop)
+			{
+				MergeScheduledPop(popTime, propagate);
+				return;
+			}
+			m_endPhase = EndPhase.Scheduled;
+			m_scheduledPopTime = popTime;
+			m_scheduledPropagate = propagate;
 			if (PopScheduledEvent != null)
 			{
 				PopScheduledEvent(this);
 			}
-			StartCoroutine(SchedulePopRoutine(delay, propagate));
-		}
-
-		private IEnumerator SchedulePopRoutine(float delay, bool propagate)
-		{
-			yield return new WaitForSeconds(delay);
-			if (isPopped || isDropped)
+			StartCoroutine(ScheduledPopRoutine());
+		}
+
+		/// <summary>The routine already waiting reads these values each frame, so it need not be restarted.</summary>
+		private void MergeScheduledPop(float popTime, bool propagate)
+		{
+			m_scheduledPopTime = Mathf.Min(m_scheduledPopTime, popTime);
+			m_scheduledPropagate = m_scheduledPropagate || propagate;
+		}
+
+		/// <summary>Waits at least one frame, then until the pending pop is due; a pop or drop in between ends the wait.</summary>
+		private IEnumerator ScheduledPopRoutine()
+		{
+			do
+			{
+				yield return null;
+			}
+			while (isScheduledToPop && Time.time < m_scheduledPopTime);
+			if (!isScheduledToPop)
 			{
 				yield break;
 			}
-			if (propagate)
+			if (m_scheduledPropagate)
 			{
 				Activate();
 			}
@@ -206,7 +257,7 @@
 				return;
 			}
 			isPopped = true;
-			isScheduledToPop = false;
+			m_endPhase = EndPhase.Popping;
 			if (PopEvent != null)
 			{
 				PopEvent(this);
@@ -223,7 +274,10 @@
 			}
 		}
 
-		/// <summary>Pops a bubble that is falling where it is, which ends its drop.</summary>
+		/// <summary>
+		/// Pops a bubble that is falling where it is, which ends its drop. Once the fall has reached
+		/// its own pop the call does nothing, and the drop ends by itself.
+		/// </summary>
 		public void PopIgnoreDrop()
 		{
 			if (!isDropped)
@@ -231,11 +285,12 @@
 				Pop();
 				return;
 			}
-			if (isPopped)
+			if (m_endPhase != EndPhase.Falling)
 			{
 				return;
 			}
 			isPopped = true;
+			m_endPhase = EndPhase.Popping;
 			if (m_dropRoutine != null)
 			{
 				StopCoroutine(m_dropRoutine);
@@ -257,10 +312,15 @@
 				return;
 			}
 			isDropped = true;
-			isScheduledToPop = false;
+			m_endPhase = EndPhase.Falling;
 			if (DropEvent != null)
 			{
 				DropEvent(this);
+			}
+			if (m_endPhase != EndPhase.Falling)
+			{
+				// A handler popped the bubble where it is, and that pop ends the drop.
+				return;
 			}
 			m_dropRoutine = StartCoroutine(DropSequenceRoutine());
 		}
@@ -306,6 +366,8 @@
 				transform.position += new Vector3(0f, speed * Time.deltaTime, 0f);
 				yield return null;
 			}
+			// From here the pop runs as its own coroutine, so PopIgnoreDrop must not start another.
+			m_endPhase = EndPhase.Popping;
 			yield return StartCoroutine(PopSequenceRoutine());
 			DispatchDropEndEvent();
 		}
